Label search only finds a label when the typed text appears in it as one unbroken run. Searching for "account customer" misses "Customer account", and a stray space at the end can lose every hit. Users rarely remember a label's exact wording, so the search should accept several words in any order and return labels containing all of them. It should also allow a double-quoted phrase to be matched exactly, and an asterisk inside a word to stand for any text. Case stays irrelevant, blank criteria return every label, and everything found today must still be found.

LabelSearch settles the language, fetches all labels for it from ServerCache, and keeps those whose text passes a single IndexOf call with the raw searchCriteria and StringComparison.OrdinalIgnoreCase. Case is therefore handled, but nothing else is. The criteria string is one opaque needle, spaces included, and the label must contain it character for character.

That suits a single word and works badly for anything longer. Take a label whose text is "Customer account". The criteria "customer account" give index 0 and the label is returned. The criteria "account customer" give -1 and it is dropped, although both words are there. The criteria "account " with a trailing space also give -1, because the text ends right after the word. The person searching is trying to discover the wording, so requiring the exact wording up front defeats the purpose.

The need is for the criteria to be read as a small query instead of a literal. I want three forms: plain words that must all occur, a quoted phrase taken as typed, and an asterisk inside a word meaning any run of characters. These fit in the existing string parameter, so the signature stays as it is. AtlasServerService simply returns what this method returns, so it needs no change either.

The constraint I care most about is that nobody loses a hit. If every term is a contiguous piece of what was typed, then any label containing the whole criteria also contains each piece, so the new result always includes the old one. That property decides several details. It is also why I leave out an exclusion sign such as a leading minus: that would turn a search that finds something today into one that hides it.

I split the work into ParseLabelTerms, which turns the criteria into a list of terms, and a private nested class LabelTerm, which knows whether one term occurs in a text. The filter then becomes a Where with terms.All. Parsing happens once per request, before the labels are walked, and All stops at the first missing term. All of this stays after the block that holds AxaptaLock, so longer criteria do not keep the session's lock any longer than before.

The obvious alternative is to translate the criteria into a regular expression. I prefer not to, because label text and criteria are full of characters that would need escaping, and case-insensitive regular expressions bring culture rules that differ from the ordinal comparison used now. Splitting a word at its asterisks and looking for the pieces one after another with IndexOf keeps exactly the same comparison and needs no further namespace.

The wildcard works by position. Each piece is searched from the point where the previous one ended, and taking the earliest hit each time is enough, since it leaves the most text for the remaining pieces. For the text "Customer posting group" and the criteria "cust*group", the present single IndexOf returns -1 because the text holds no asterisk. Under the new matching "cust" is found at 0, the search resumes at 4, "group" is found at 17, and the label is returned. Reversed as "group*cust", the first piece ends at 22, which is the length of the text, and the second is not found, so the label is rejected. IndexOf accepts a start equal to the length, so that case does not throw.

Asterisks at either end of a word produce empty pieces, and I drop those. "cust*" then means the same as "cust", which is right because a word already matches anywhere in the text. A word made only of asterisks has no pieces and so restricts nothing. Someone who wants a literal asterisk can quote it, because a phrase is never split.

Quotes need care, since label texts may contain them. A quote opens a phrase only at the start of a term and only if a closing quote follows with something in between. An inch mark after a number, as in 15", stays part of its word. A lone opening quote stays a literal character, so criteria cut off halfway through a phrase still behave like ordinary words. An empty pair of quotes is also kept as literal text, which avoids two accidental characters returning every label for the language.

Empty criteria match everything today because IndexOf of an empty string returns 0. With the new code the term list is empty and All is true for an empty list, so the outcome is the same by a different route. Criteria of nothing but white space also have no terms and so return every label, where today they return only labels containing that exact white space. I accept this as the natural reading of blank input, and it still only adds results. A space inside quotes remains available for anyone who really means a space.

Null criteria deserve a thought because the parser would otherwise fail on the Length property with a different exception. At present IndexOf throws ArgumentNullException as soon as a label is tested. I throw the same type at the start of the parser. The call sits after the check for a missing label dictionary, so a language without cached labels still gives an empty result even with null criteria. The one difference is a dictionary that exists but holds no labels, where null now throws instead of returning nothing, which I consider harmless.

The comments have to move with the behaviour. The one above the filter describes a plain substring match and explains the empty case through IndexOf, and both statements become false. I replace it, describe the accepted syntax above LabelSearch where a maintainer looks first, and add a sentence to the file header. The quote and asterisk characters become named constants, so the parser and the matcher do not scatter character literals.

Results may grow for criteria of several words, since labels containing the words far apart now qualify. That is the purpose, and quoting the phrase narrows the list again. The result remains a dictionary from label key to text built by the same ToDictionary call, and I do not attempt to rank hits, because a dictionary makes no promise about order.

Tests should pin both the new matches and the guarantee about old ones. For "Customer account" I would assert that "account customer", "account " and "CUST*ACC" find it, that the quoted phrase "customer account" does too, and that the quoted phrase "account customer" does not. Beyond those, I would cover an unclosed quote, an empty pair of quotes, a quoted asterisk and empty criteria. A table of criteria run through both the plain substring test and the new matching, checking that the first result is always contained in the second, would protect the property that matters most to existing users.

@@ -5,7 +5,8 @@
  * Connector Axapta object. Calls on one session therefore run one at a time against that object.
  * Entity building is left to AotFactory and lookups to ServerUtility, while the table list and
  * labels come from the shared ServerCache. EntityList takes AxaptaLock first, then the cache's
- * TableListLock inside it.
+ * TableListLock inside it. LabelSearch reads its criteria as a small query of words, quoted
+ * phrases and '*' wildcards; ParseLabelTerms and LabelTerm at the end of the class implement it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
         #region Private Properties
         private AtlasServerService AtlasServerService { get; set; }
+        #endregion
+
+        #region Label Search Syntax
+        // Encloses a phrase that is matched exactly as typed, spaces and asterisks included.
+        private const char PhraseQuote = '"';
+
+        // Stands for any run of characters, including none, inside an unquoted word.
+        private const char Wildcard = '*';
         #endregion
 
         #region IMetadata Atlas Members
@@ -173,6 +182,13 @@
             }
         }
 
+        // Returns the labels whose text contains every term of searchCriteria. Terms are separated
+        // by white space, may occur in any order and are matched case-insensitively:
+        //   customer account      both words, anywhere in the text
+        //   "customer account"    the phrase exactly as typed
+        //   cust*group            "cust" with "group" somewhere after it
+        // Every term is an unbroken piece of the criteria, so a label that contains the criteria
+        // literally is always among the results.
         public Dictionary<string, string> LabelSearch(Guid sessionId, string language, string searchCriteria)
         {
             // Only the language lookup needs the session's Axapta object, so the lock is released
@@ -202,15 +218,113 @@
                 return new Dictionary<string, string>();
             }
 
-            // Matches label text case-insensitively by substring, so "cust" finds "Customer
-            // account". An empty searchCriteria matches every label, because IndexOf of an empty
-            // string returns 0. The result maps each label key to its text.
+            // Parsed once, before the labels are walked.
+            List<LabelTerm> terms = ParseLabelTerms(searchCriteria);
+
+            // A label must contain all terms, so "account cust" finds "Customer account". An empty
+            // or blank searchCriteria has no terms and matches every label, because All is true
+            // for an empty list. The result maps each label key to its text.
             var searchDictionary = allDictionary
-                .Where(l => l.Value.IndexOf(searchCriteria, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(l => terms.All(t => t.IsFoundIn(l.Value)))
                 .ToDictionary(l => l.Key, l => l.Value);
                 
             return searchDictionary;
         }
         #endregion
+
+        #region Label Search Helpers
+        // Splits label search criteria into its terms, in the order typed.
+        private static List<LabelTerm> ParseLabelTerms(string criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            var terms = new List<LabelTerm>();
+            int position = 0;
+
+            while (position < criteria.Length)
+            {
+                if (char.IsWhiteSpace(criteria[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term.
+                int closingQuote = -1;
+                if (criteria[position] == PhraseQuote)
+                {
+                    closingQuote = criteria.IndexOf(PhraseQuote, position + 1);
+                }
+
+                // Without a closing quote, or with nothing between the two, the quote is an
+                // ordinary character of a word.
+                if (closingQuote > position + 1)
+                {
+                    terms.Add(LabelTerm.FromPhrase(criteria.Substring(position + 1, closingQuote - position - 1)));
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    int end = position + 1;
+                    while (end < criteria.Length && !char.IsWhiteSpace(criteria[end]))
+                    {
+                        end++;
+                    }
+
+                    terms.Add(LabelTerm.FromWord(criteria.Substring(position, end - position)));
+                    position = end;
+                }
+            }
+
+            return terms;
+        }
+
+        // One word or phrase that a label text has to contain.
+        private sealed class LabelTerm
+        {
+            // The pieces to find one after another. A phrase is a single piece, while a word has
+            // one piece for each part between its wildcards.
+            private readonly string[] _pieces;
+
+            private LabelTerm(string[] pieces)
+            {
+                _pieces = pieces;
+            }
+
+            public static LabelTerm FromPhrase(string phrase)
+            {
+                return new LabelTerm(new[] { phrase });
+            }
+
+            public static LabelTerm FromWord(string word)
+            {
+                // Empty pieces are dropped, so "cust*" equals "cust" and a lone "*" restricts
+                // nothing.
+                return new LabelTerm(word.Split(new[] { Wildcard }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            public bool IsFoundIn(string text)
+            {
+                int position = 0;
+
+                foreach (string piece in _pieces)
+                {
+                    // The earliest hit leaves the most text for the pieces that follow.
+                    int found = text.IndexOf(piece, position, StringComparison.OrdinalIgnoreCase);
+                    if (found < 0)
+                    {
+                        return false;
+                    }
+
+                    position = found + piece.Length;
+                }
+
+                return true;
+            }
+        }
+        #endregion
     }
 }
